The watermark dialog accepts any file the picker returns and never shows what was chosen. A file with a picture extension that is not really a picture is still stored and copied into the program folder, and the problem only shows up later when the grade sheet is built. The user also cannot see the picture or how the typed text will look before pressing OK. The dialog should reject files that cannot be read as pictures and keep any earlier selection when it does. It should also show a live preview of the chosen picture or the typed text, following the selected watermark type.

Today the browse handler trusts the open-file dialog completely. Once `dialog.ShowDialog()` returns OK, it writes the bare file name into `txtwimage` and into `modcon.gstrwatermarkimagepath`, then calls `copy_thefiles`. The only thing that can turn a selection away is an `IOException` or `UnauthorizedAccessException` from the copy. The filter helps, but the "All Pictures" entry only matches on extension, and the user can type any name into the dialog. A renamed text file, a truncated download or a corrupt PNG all pass. OK then closes with that name stored, and the failure probably surfaces only when the grade sheet tries to draw the watermark, long after the dialog is gone.

Take an example. Say the user picks `C:\pics\notes.png`, which is really a text file. Under the present lines `txtwimage` shows "notes.png", the shared value becomes "notes.png", and the file is copied into the `App_path()` folder. Pressing OK closes the form with `gstrwatermarkimagepath` = "notes.png". Under the new lines the file is decoded first. Decoding fails, a message says the file could not be read as a picture, and the handler returns. Nothing is stored or copied, and whatever `txtwimage` and the shared value held before stays as it was. That matches what cancelling the dialog already does.

The second gap is that there is no feedback at all. `txtwimage` is a read-only box holding a file name, and the text side is a plain multiline box. I want a preview area inside `Panel1` with a caption label, a `PictureBox` for the image, and a label for the text, placed in the same rectangle. Only one of the two is visible at a time. The radio buttons already decide which inputs are enabled, so they should also decide which preview is shown.

The validation and the preview share one step: decoding the file. I read it through a `FileStream` opened with `FileShare.Read`, call `Image.FromStream`, and copy the result into a `new Bitmap`. I then close both the stream and the decoded image. I deliberately avoid `Image.FromFile`, because it keeps the file locked for the lifetime of the image. That would matter here: `copy_thefiles` may overwrite a file of the same name in the program folder, and a later browse may pick a file that is already there. The private bitmap copy holds no lock, so the copy runs exactly as before.

The decoding helper returns null for an `ArgumentException` (not a decodable image), an `OutOfMemoryException` (which GDI+ also uses for unsupported formats), and for `IOException` or `UnauthorizedAccessException` on the source. That last choice changes one message. A source that cannot be opened now gets the "could not be read as a picture" message and keeps the earlier selection. Before, it got the "could not be copied" message and the selection was cleared. The caller-visible difference is only that the earlier name survives. I think that is the better outcome, since nothing new was accepted.

The ordering inside the OK branch matters. Decoding comes right after `filepath = dialog.FileName;` and before anything touches `txtwimage` or `modcon.gstrwatermarkimagepath`, so an early return leaves no half-applied state. Next, the name is shown and stored and the copy runs, unchanged. Only after `copy_thefiles` succeeds does the new bitmap go into the preview. If the copy throws, the existing catch still clears the stored name and `txtwimage`, and it now also disposes the fresh bitmap and clears the preview. The preview can then never show a picture whose name is no longer stored.

In the good case, picking `C:\pics\logo.png` when `App_path()` returns `C:\app` stores "logo.png" and copies the file to `C:\app\logo.png`, exactly as the existing comment says. The preview then shows the logo scaled with `PictureBoxSizeMode.Zoom` inside a 335 by 130 box, so both wide and tall pictures fit without distortion. An animated GIF shows its first frame, which is enough for a preview.

Swapping images needs care, because `PictureBox` does not dispose the image it holds. The small setter I add stores the new image, then disposes the old one. Clearing is just setting null through the same path. The form's `Dispose` releases the controls but not the bitmap, so `frmwatermarktext_FormClosing` clears the preview first. It does this before the existing switch on `CloseReason`, which is otherwise left as it is.

For the text side, `txtwtext` is currently an auto-property. I turn it into the same handler-moving property the buttons and radio buttons already use, this time attaching `TextChanged`. The name and type stay the same, so anything else that reads `txtwtext` still gets a `TextBox`. The text preview label uses a larger bold font in dark gray, centred, with `AutoEllipsis`, so long or multi-line text is cut off visibly rather than spilling out. While `rdowtext` starts checked, typing "CONFIDENTIAL" shows "CONFIDENTIAL" in the preview as each character arrives. Clearing the box empties the preview.

One function picks the visible preview. If `rdowimage` is checked it shows the picture box; otherwise it copies `txtwtext.Text` into the label and shows that. It is called from Load (after the existing enable/disable lines), from both radio handlers, from the text handler and from the image setter. It returns early while the preview controls are still null. Controls are assigned one at a time in `InitializeComponent`, and `txtwtext` exists before the preview controls, so a `TextChanged` raised during construction must not reach a null label. In practice no text is assigned there, but the guard keeps the order of the designer lines from mattering.

While I am in `rdowimage_Click` to add the refresh, I rewrite its second branch. At the moment it is `else if (rdowimage.Checked)`, the same test as the first branch, so it can never run. I make it a plain `else`, mirroring `rdowtext_Click`, whose comment already describes that mirrored else. In normal use a Click on a radio button leaves it checked, so the else path rarely matters. Still, the two handlers should behave alike now that both also drive the preview.

The layout has to grow to make room. `Panel1` goes from 278 to 418 pixels high and the form's `ClientSize` from 358 to 498. The caption and preview start at y = 214, below the browse button, which ends at 203. OK and Cancel move from y = 220 to y = 360, keeping their x positions and sizes. The picture box is wrapped in `BeginInit`/`EndInit` the way the designer does for `PictureBox`, which needs no new import because `System.ComponentModel` is already in use. No control that already exists is renamed, and the shared values are still filled by OK and emptied by Load and Cancel exactly as before.

I also need to correct comments that the new behaviour makes false. The file header says each setter attaches a Click handler; `txtwtext` now attaches `TextChanged`. The header also does not mention the decoding check or the preview. The constructor summary likewise only names the Click handlers. The browse comment about the box showing the file name stays true and stays put.

A test should pin down five things. A non-picture file with a `.png` name is refused, with `gstrwatermarkimagepath` and `txtwimage.Text` unchanged from their earlier values and no copy made into the program folder. A valid picture is stored by bare name, copied, and shown in the preview. A copy failure leaves the name empty and the preview cleared. The source file can be overwritten or deleted right after browsing, which proves no lock is held. On the text side, typing updates the preview label, and switching the radio buttons toggles between the two previews without losing a selected image.

@@ -2,10 +2,11 @@
  * Lets the user pick either a text or an image watermark for the grade sheet and hands the choice
  * back through two shared values, modcon.gstrwatermarktext and modcon.gstrwatermarkimagepath. Load
  * clears both. Cancel clears both and closes. OK checks the chosen input, fills one value and
- * empties the other, then closes. Browsing copies the picked picture into the App_path() folder
- * and stores only its file name. The two radio buttons switch which inputs are enabled, and each
- * control property's setter attaches its Click handler when InitializeComponent assigns the
- * control.
+ * empties the other, then closes. Browsing first checks that the picked file decodes as a
+ * picture, then copies it into the App_path() folder and stores only its file name. A preview area
+ * shows the chosen picture or the typed text. The two radio buttons switch which inputs are
+ * enabled and which preview is shown, and each control property's setter attaches its Click
+ * handler (TextChanged for txtwtext) when InitializeComponent assigns the control.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Load and FormClosing are subscribed before InitializeComponent runs; the control setters
-        /// below attach the Click handlers during InitializeComponent, so every handler is in place
-        /// before the form is shown.
+        /// below attach the Click handlers, and the TextChanged handler of txtwtext, during
+        /// InitializeComponent, so every handler is in place before the form is shown.
         /// </summary>
         public frmwatermarktext()
         {
@@ -69,7 +70,11 @@
             txtwtext = new TextBox();
             butenter = new Button();
             lblwtext = new Label();
+            Label4 = new Label();
+            picpreview = new PictureBox();
+            lblpreviewtext = new Label();
             Panel1.SuspendLayout();
+            ((ISupportInitialize)picpreview).BeginInit();
             SuspendLayout();
             // 
             // Label1
@@ -96,10 +101,13 @@
             Panel1.Controls.Add(txtwtext);
             Panel1.Controls.Add(butenter);
             Panel1.Controls.Add(lblwtext);
+            Panel1.Controls.Add(Label4);
+            Panel1.Controls.Add(picpreview);
+            Panel1.Controls.Add(lblpreviewtext);
             Panel1.Font = new Font("Segoe UI", 11.25f, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, 0);
             Panel1.Location = new System.Drawing.Point(31, 54);
             Panel1.Name = "Panel1";
-            Panel1.Size = new System.Drawing.Size(558, 278);
+            Panel1.Size = new System.Drawing.Size(558, 418);
             Panel1.TabIndex = 8;
             // 
             // Label2
@@ -175,7 +183,7 @@
             // 
             butcancel.BackColor = SystemColors.Control;
             butcancel.Font = new Font("Segoe UI", 11.25f, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, 0);
-            butcancel.Location = new System.Drawing.Point(426, 220);
+            butcancel.Location = new System.Drawing.Point(426, 360);
             butcancel.Name = "butcancel";
             butcancel.Size = new System.Drawing.Size(108, 29);
             butcancel.TabIndex = 2;
@@ -195,7 +203,7 @@
             // 
             butenter.BackColor = SystemColors.Control;
             butenter.Font = new Font("Segoe UI", 11.25f, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, 0);
-            butenter.Location = new System.Drawing.Point(312, 220);
+            butenter.Location = new System.Drawing.Point(312, 360);
             butenter.Name = "butenter";
             butenter.Size = new System.Drawing.Size(108, 29);
             butenter.TabIndex = 1;
@@ -212,12 +220,47 @@
             lblwtext.TabIndex = 0;
             lblwtext.Text = "Watermark Text:";
             // 
+            // Label4
+            // 
+            Label4.AutoSize = true;
+            Label4.Font = new Font("Segoe UI", 11.25f, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, 0);
+            Label4.Location = new System.Drawing.Point(15, 214);
+            Label4.Name = "Label4";
+            Label4.Size = new System.Drawing.Size(62, 20);
+            Label4.TabIndex = 21;
+            Label4.Text = "Preview:";
+            // 
+            // picpreview
+            // 
+            picpreview.BackColor = SystemColors.Window;
+            picpreview.BorderStyle = BorderStyle.FixedSingle;
+            picpreview.Location = new System.Drawing.Point(199, 214);
+            picpreview.Name = "picpreview";
+            picpreview.Size = new System.Drawing.Size(335, 130);
+            picpreview.SizeMode = PictureBoxSizeMode.Zoom;
+            picpreview.TabIndex = 22;
+            picpreview.TabStop = false;
+            picpreview.Visible = false;
+            // 
+            // lblpreviewtext
+            // 
+            lblpreviewtext.AutoEllipsis = true;
+            lblpreviewtext.BackColor = SystemColors.Window;
+            lblpreviewtext.BorderStyle = BorderStyle.FixedSingle;
+            lblpreviewtext.Font = new Font("Segoe UI", 15.75f, System.Drawing.FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblpreviewtext.ForeColor = Color.DarkGray;
+            lblpreviewtext.Location = new System.Drawing.Point(199, 214);
+            lblpreviewtext.Name = "lblpreviewtext";
+            lblpreviewtext.Size = new System.Drawing.Size(335, 130);
+            lblpreviewtext.TabIndex = 23;
+            lblpreviewtext.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // frmwatermarktext
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.Window;
-            ClientSize = new System.Drawing.Size(619, 358);
+            ClientSize = new System.Drawing.Size(619, 498);
             Controls.Add(Label1);
             Controls.Add(Panel1);
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -229,6 +272,7 @@
             Text = "Watermark Text";
             Panel1.ResumeLayout(false);
             Panel1.PerformLayout();
+            ((ISupportInitialize)picpreview).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -267,7 +311,34 @@
             }
         }
 
-        internal virtual TextBox txtwtext { get; set; }
+        private TextBox _txtwtext;
+
+        /// <summary>
+        /// Same handler-moving setter, attaching TextChanged so the text preview follows whichever
+        /// text box is assigned.
+        /// </summary>
+        internal virtual TextBox txtwtext
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get => _txtwtext;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler eventHandler = new EventHandler(txtwtext_TextChanged);
+                var argtxtwtext = _txtwtext;
+                if (argtxtwtext is object)
+                {
+                    argtxtwtext.TextChanged -= eventHandler;
+                }
+
+                _txtwtext = value;
+                argtxtwtext = _txtwtext;
+                if (argtxtwtext is object)
+                {
+                    argtxtwtext.TextChanged += eventHandler;
+                }
+            }
+        }
 
         private Button _butenter;
 
@@ -381,8 +452,17 @@
 
         internal virtual TextBox txtwimage { get; set; }
 
+        internal virtual Label Label4 { get; set; }
+
+        internal virtual PictureBox picpreview { get; set; }
+
+        internal virtual Label lblpreviewtext { get; set; }
+
         private void frmwatermarktext_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The picture box does not dispose the image it shows, so the preview bitmap is
+            // released here before the form and its controls go away.
+            ClearPreviewImage();
             switch (e.CloseReason)
             {
                 // Only a close started by the user is handled here.
@@ -406,6 +486,7 @@
             txtwimage.Enabled = false;
             butbrowsepic.Enabled = false;
             txtwtext.Enabled = true;
+            UpdatePreview();
         }
 
         private void butenter_Click(object sender, EventArgs e)
@@ -472,6 +553,16 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 filepath = dialog.FileName;
+                // The file is decoded before anything is shown, stored or copied, so a file that
+                // only carries a picture extension is turned away and any earlier selection and its
+                // stored name stay untouched.
+                Image previewimage = LoadPreviewImage(filepath);
+                if (previewimage is null)
+                {
+                    _ = Interaction.MsgBox("The selected file could not be read as a picture. Please choose another image.", MsgBoxStyle.Exclamation, "Select image");
+                    return;
+                }
+
                 txtwimage.Text = dialog.FileName;
                 // The box shows only the file name, matching what is stored in the shared value.
                 txtwimage.Text = Path.GetFileName(filepath);
@@ -483,10 +574,16 @@
                 try
                 {
                     copy_thefiles(filepath, strfilename);
+                    // The preview changes only once the copy has succeeded, so it always shows the
+                    // picture whose name is stored.
+                    SetPreviewImage(previewimage);
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    // Without its copy in the program folder the image can't be used: no name is kept.
+                    // Without its copy in the program folder the image can't be used: no name is
+                    // kept and no preview is shown.
+                    previewimage.Dispose();
+                    ClearPreviewImage();
                     modcon.gstrwatermarkimagepath = "";
                     txtwimage.Text = "";
                     _ = Interaction.MsgBox("The image could not be copied to the program folder: " + ex.Message, MsgBoxStyle.Exclamation, "Select image");
@@ -525,13 +622,15 @@
                 butbrowsepic.Enabled = true;
                 txtwimage.Focus();
             }
-            else if (rdowimage.Checked)
+            else
             {
                 txtwtext.Enabled = true;
                 txtwimage.Enabled = false;
                 butbrowsepic.Enabled = false;
                 txtwtext.Focus();
             }
+
+            UpdatePreview();
         }
 
         /// <summary>
@@ -555,6 +654,74 @@
                 butbrowsepic.Enabled = true;
                 txtwimage.Focus();
             }
+
+            UpdatePreview();
+        }
+
+        private void txtwtext_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the picture preview while rdowimage is checked and the text preview otherwise,
+        /// copying the current watermark text into the text preview.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // Controls are assigned one by one in InitializeComponent, and txtwtext exists before
+            // the preview controls, so a TextChanged raised during construction stops here.
+            if (picpreview is null || lblpreviewtext is null || rdowimage is null || txtwtext is null)
+                return;
+            if (rdowimage.Checked)
+            {
+                lblpreviewtext.Visible = false;
+                picpreview.Visible = true;
+            }
+            else
+            {
+                lblpreviewtext.Text = txtwtext.Text;
+                lblpreviewtext.Visible = true;
+                picpreview.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the file into a private bitmap, or returns null when it cannot be read as a
+        /// picture. The file is read through a stream and the decoded image copied, so no lock is
+        /// left on the file and copy_thefiles can still replace a file of the same name.
+        /// </summary>
+        private Image LoadPreviewImage(string strpath)
+        {
+            try
+            {
+                using (var stream = new FileStream(strpath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var image = Image.FromStream(stream))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OutOfMemoryException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a new image in the preview and disposes the one it replaces.
+        /// </summary>
+        private void SetPreviewImage(Image image)
+        {
+            Image oldimage = picpreview.Image;
+            picpreview.Image = image;
+            if (oldimage is object)
+                oldimage.Dispose();
+            UpdatePreview();
+        }
+
+        private void ClearPreviewImage()
+        {
+            SetPreviewImage(null);
         }
     }
 }
